The declaration's total, hjje, is available only as text. Anyone who wants to add or compare totals has to parse it first and decide what an empty value means, and each place can decide differently. Let callers get the total as a number, the same on any machine's regional settings. A blank total must stay distinguishable from zero, and unreadable text must be rejected, not guessed at. The hjje text itself must not change.

The hjje property hands back the stored string and stores whatever it is given. The comment inside it states that the total must be parsed before any sum or comparison and that an empty value needs handling, but the class offers nothing to do that with. The cost is easy to see. With one total of "900.00" and another of "1000.00", an ordinal string comparison puts the first above the second, and the plus operator on "100.00" and "20.50" yields "100.0020.50". A caller who parses with the current culture can also get a different result on a machine whose decimal separator is a comma.

I want the conversion to sit beside the property, so that the rule for reading the text exists once. Changing hjje itself to decimal is the obvious alternative, but it would break callers who assign or read strings, and probably the stored or transmitted form as well. A read-only numeric property is closer, yet some serializers and data-binding code pick up every public getter, so it could appear as an extra member in output. A method avoids that, and it needs no new field. I call it GetHjjeValue and have it return decimal?, since binary floating point is a poor fit for money.

There are three outcomes to keep apart. Null, empty or whitespace-only text means no total has been entered, so the method returns null; returning 0 would make a missing total look like a real zero, while "0.00" does return zero. Readable text returns its value. Anything else, such as "abc" or a number too large for decimal, raises a FormatException that carries the offending text, because silently treating it as blank would drop money from a sum. I trim before parsing, since Trim also removes the full-width space that Chinese input can leave behind, which the number parser does not skip by itself.

Parsing uses the invariant culture with NumberStyles.Number, so " 1,234.50 " gives 1234.50 wherever it runs, while hjje goes on returning the text with its spaces and comma. That style accepts group separators without checking where they stand, so "12,50" reads as 1250. I accept this because a point is the usual decimal mark for these amounts, but whether any source writes a decimal comma still has to be checked. The culture and style types need the System.Globalization import.

The comment in the property should point to the new method, as callers no longer have to do the work themselves. Tests should pin null, "" and "   " to null, "0.00" to zero, "1,234.50" to 1234.50 under a comma-decimal current culture, and "abc" to a FormatException. One more check should confirm that hjje reads back exactly as assigned after the method has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     /// <summary>
@@ -151,12 +152,36 @@
         /// </summary>
         public string hjje
         {
-            // The total is text, so it must be parsed before any sum or comparison, and an empty
-            // value must be handled.
+            // The total is text exactly as it was assigned; use GetHjjeValue for any sum or
+            // comparison.
             get { return _hjje; }
             set { _hjje = value; }
         }
         /// <summary>
+        /// 合计金额 as a number, read with the invariant culture (point as decimal mark, comma as
+        /// group separator). This is a method and not a property so that the set of serialized
+        /// members stays the same.
+        /// </summary>
+        /// <returns>The total, or null when hjje is null, empty or blank.</returns>
+        /// <exception cref="FormatException">
+        /// hjje holds text that is not a number, or a number that decimal cannot hold.
+        /// </exception>
+        public decimal? GetHjjeValue()
+        {
+            string text = _hjje == null ? string.Empty : _hjje.Trim();
+            if (text.Length == 0)
+            {
+                // No total entered, which is not the same as a total of zero.
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("hjje is not a valid amount: " + _hjje);
+            }
+            return amount;
+        }
+        /// <summary>
         /// 纳税人识别号
         /// </summary>
         public string nsrsbh
